Slots 3 and 4 of the service vehicles can be spawned, but after that nothing in the vehicle code can move them. Slot 1 and slot 2 each have a way to start a drive toward either endpoint, brake, cut or ease the throttle, and slot 2 can also be snapped back onto an endpoint. Slots 3 and 4 have none of these, so on airports with three or four routes those vehicles just sit at point 01. They should be able to drive, stop and snap to an endpoint the same way slot 2 does, quietly and with the same event values.

The vehicle code manages four slot fields, `_sv2Vehicle` to `_sv2Vehicle4`, and the loader fills as many as the route count allows, up to the maximum. Every slot gets a spawn method: `EnsureSv2Vehicle3Spawned` and `EnsureSv2Vehicle4Spawned` build an init-position at P1, facing P2, and send a create request with their own counter and tag map. That is where slots 3 and 4 stop. Driving, braking and snapping exist only as hand-copied methods bound to a specific field. Slot 1 has `Sv2BeginDriveTo02`, `Sv2BeginDriveTo01`, the two drive commands and the brake and throttle senders that write `_dbgSv2`. Slot 2 has `Sv2BeginDrive2To01`, `Sv2DriveCommand2To02`, `Sv2DriveCommand2To01`, `Sv2SnapToEndpoint2` and the `_2` senders, which write no debug text.

Given what I know of the program, the tick code drives slot 2 through exactly these helpers: it calls `Sv2BeginDrive2To01`, `Sv2DriveCommand2To02`, `Sv2SendThrottle25_2` and `Sv2SendBrakesOn_2`. For slots 3 and 4 it only calls the spawn methods, and that makes sense, because there is nothing else to call. A third or fourth vehicle is created facing P2 with its phase at `IdleAt01` from `CreateSv2VehicleState`, and it can never leave that state. Rotation counts round trips on arrival at P1, so those two slots also never take part in rotation.

The obvious fix the file suggests is a third and fourth copy of the slot-2 block, with `_sv2Vehicle3` and then `_sv2Vehicle4` in place of `_sv2Vehicle2`. That would mean roughly fifteen more near-identical methods, each repeating the same guards and the same `TransmitClientEvent` arguments. Any later correction to an event value or a guard would then have to be made in four places. The slot-2 methods already differ from slot 1 only in which field they read and whether they write `_dbgSv2`. So I want one set of steps that takes a `Sv2VehicleState`, plus thin named wrappers per slot so the tick code can address each slot as it does now.

The smallest shared piece is a sender, `Sv2TransmitToSlot(v, evt, data)`. It uses the same guard as the `_2` helpers: no sim, no state, or `ObjId` 0 means return, and it does not look at `Spawned`. It also uses the same group, `EVENT_GROUPS.GROUP0`, the same `GROUPID_IS_PRIORITY` flag and the same empty catch. On top of it sits `Sv2DriveCommandSlot(v)`, which keeps the drive commands' stricter guard (state, sim, `Spawned` and `ObjId`), then sends `BRAKES_OFF` with 0 followed by `THROTTLE_25` with 9216. That is the same pair and order the slot-2 commands send through `Sv2SendBrakesOff_2` and `Sv2SendThrottle50_2`. Because the sender already swallows its errors, the drive command needs no try block of its own.

`Sv2BeginDriveSlot(v, phase)` mirrors `Sv2BeginDrive2To01`. It returns when the state is null or not yet spawned, then records the phase and `PhaseSinceUtc` before sending the drive command. The phase is therefore recorded even if the sim connection is gone, which matches slot 2's existing behaviour. The named begin methods for slots 3 and 4, `Sv2BeginDrive3To02`, `Sv2BeginDrive3To01`, `Sv2BeginDrive4To02` and `Sv2BeginDrive4To01`, only pass the right field and `Sv2Phase` value. For stopping, slots 3 and 4 get `Sv2SendThrottle25_3`, `Sv2SendBrakesOn_3`, `Sv2SendThrottleCut_3` and the matching `_4` methods. They carry the same data values as the `_2` ones: 4096, 32767 and 0.

For snapping, `Sv2SnapToEndpoint2` becomes the shared `Sv2SnapToEndpointSlot(v, toP2)`, and slot 2 keeps a wrapper with the old name and signature. The body stays as it is, with the field replaced by `v` everywhere. It picks lat, lon and alt from P2 or P1, computes the bearing toward the other endpoint, normalizes it and writes the init-position through `DEFINITIONS.AiInitPos` onto `v.ObjId`. It then updates the cached `CurLat`, `CurLon`, `CurAlt`, `CurHeading` and `LastSeenUtc` on that state. `Sv2SnapToEndpoint3` and `Sv2SnapToEndpoint4` are added beside it.

I am deliberately not rewriting the existing slot-2 drive and send methods onto the shared steps, nor slot 1. Slot 1's helpers write `_dbgSv2`, and the order of those writes is what the debug line shows, so folding them in would change visible text. Slot 2's helpers work and the tick code calls them by name. Keeping them untouched means nothing a caller sees today changes. Only the snap method is moved into the shared form, because duplicating a forty-line body twice more is exactly the problem I am avoiding, and its wrapper behaves identically.

Here is one example. Slot 3 has spawned with `ObjId` 57, `Spawned` true and phase `IdleAt01`. Today no method in this class can release its brakes or record a drive phase for it, so it stays at P1 indefinitely. After the change, `Sv2BeginDrive3To02` sets the phase to `DrivingTo02`, stamps `PhaseSinceUtc`, and sends `BRAKES_OFF` with 0 and then `THROTTLE_25` with 9216 to object 57. `Sv2SendThrottle25_3` followed by `Sv2SendBrakesOn_3` sends 4096 and 32767 to the same object, which is the same stop sequence slot 2 gets.

Here is a second example. Slot 4's create request is still pending, so `ObjId` is 0 and `Spawned` is false. `Sv2BeginDrive4To01` returns before touching the phase, so the state keeps `IdleAt01`, as `Sv2BeginDrive2To01` does for slot 2 in the same situation. `Sv2SnapToEndpoint4(true)` returns at the spawned check without sending anything or touching the cached position. If a slot field is null because the loader had only two routes, every slot-3 and slot-4 method returns at the null check and nothing is sent.

Slot 2's snap must still give the same result. With `toP2` true it places the vehicle at P2Lat, P2Lon and P2Alt, heading along the normalized bearing from P2 to P1, on the ground at zero airspeed. It then sets the cached position to those values and `LastSeenUtc` to now. The shared method does exactly this for whichever state it is given, and the wrapper passes `_sv2Vehicle2`.

Some edge cases are already settled by the existing design. After a rotation, `RespawnSv2VehicleWithCurrentState` sets `ObjId` to 0 and `Spawned` to false, so all new slot-3 and slot-4 methods go quiet until the object is recreated, just like slot 2. The sender checks only `ObjId`, not `Spawned`, which matches the `_2` senders. A stop event can therefore still reach an object whose `Spawned` flag is being reset, which is the existing behaviour and not something I want to change here.

The file's header comment describes the Begin and DriveCommand methods in general terms. I am adding a sentence saying that slots 3 and 4 can now drive, brake and snap like slot 2 through shared steps that write no debug text, so the overview stays accurate. The slot-2 snap summary moves to the shared method and is reworded for any slot.

Wiring slots 3 and 4 into the tick loop is the tick code's job, and it probably mirrors its slot-2 branch. That belongs to the other partial, so this change only provides the operations. A test should establish several things. A spawned slot-3 state with a nonzero `ObjId` gets the phase and both events in order. An unspawned slot-4 state keeps `IdleAt01` and receives nothing. `Sv2SnapToEndpoint2(true)` still leaves `CurLat` equal to `P2Lat` and `CurHeading` equal to the normalized P2→P1 bearing. The slot-3 and slot-4 stop helpers carry 4096, 32767 and 0 as their data values.

@@ -4,7 +4,9 @@
  * builds a shared route pool, and fills the four slot fields `_sv2Vehicle` to `_sv2Vehicle4` with
  * fresh states that start idle at point 01. The Ensure…Spawned methods then ask the simulator to
  * create each object at its P1, facing P2. The Begin…/DriveCommand… methods set a driving phase
- * and send brakes-off plus a throttle event. Rotation moves a vehicle to another free route and
+ * and send brakes-off plus a throttle event. Slots 3 and 4 can drive, brake and snap to an
+ * endpoint like slot 2, through shared per-state steps that write no debug text. Rotation moves a
+ * vehicle to another free route and
  * title after enough round trips, then clears its object so it is spawned again. The route pool's
  * `IsAssigned` flags and the shared `_sv1Rnd` generator are the state these steps share.
  */
@@ -36,6 +38,55 @@
             Sv2DriveCommand2To01();
         }
 
+        /// <summary>
+        /// Begin steps for slots 3 and 4, matching slot 2: nothing happens while the slot is empty
+        /// or has no object yet, otherwise the phase and its start time are recorded and the drive
+        /// command follows.
+        /// </summary>
+        private void Sv2BeginDrive3To02()
+        {
+            Sv2BeginDriveSlot(_sv2Vehicle3, Sv2Phase.DrivingTo02);
+        }
+
+        private void Sv2BeginDrive3To01()
+        {
+            Sv2BeginDriveSlot(_sv2Vehicle3, Sv2Phase.DrivingTo01);
+        }
+
+        private void Sv2BeginDrive4To02()
+        {
+            Sv2BeginDriveSlot(_sv2Vehicle4, Sv2Phase.DrivingTo02);
+        }
+
+        private void Sv2BeginDrive4To01()
+        {
+            Sv2BeginDriveSlot(_sv2Vehicle4, Sv2Phase.DrivingTo01);
+        }
+
+        private void Sv2BeginDriveSlot(Sv2VehicleState v, Sv2Phase phase)
+        {
+            if (v == null) return;
+            if (!v.Spawned || v.ObjId == 0) return;
+
+            // As for slot 2, the phase is recorded before the command, which swallows its errors.
+            v.Phase = phase;
+            v.PhaseSinceUtc = DateTime.UtcNow;
+
+            Sv2DriveCommandSlot(v);
+        }
+
+        private void Sv2DriveCommandSlot(Sv2VehicleState v)
+        {
+            if (v == null) return;
+            if (_sim == null) return;
+            if (!v.Spawned || v.ObjId == 0) return;
+
+            // Same pair and order as the slot-2 commands: brakes off, then the 9216 throttle step.
+            // The shared sender discards its own errors.
+            Sv2TransmitToSlot(v, EVENTS.BRAKES_OFF, 0);
+            Sv2TransmitToSlot(v, EVENTS.THROTTLE_25, 9216);
+        }
+
         private void Sv2DriveCommand2To02()
         {
             if (_sv2Vehicle2 == null) return;
@@ -70,26 +121,41 @@
             }
         }
 
-        /// <summary>
-        /// Teleports slot 2 onto one of its endpoints, on the ground and at rest, facing the other
-        /// endpoint. For example, `toP2` true places it at P2 with the bearing from P2 back toward
-        /// P1.
-        /// </summary>
         private void Sv2SnapToEndpoint2(bool toP2)
         {
-            if (_sv2Vehicle2 == null) return;
+            Sv2SnapToEndpointSlot(_sv2Vehicle2, toP2);
+        }
+
+        private void Sv2SnapToEndpoint3(bool toP2)
+        {
+            Sv2SnapToEndpointSlot(_sv2Vehicle3, toP2);
+        }
+
+        private void Sv2SnapToEndpoint4(bool toP2)
+        {
+            Sv2SnapToEndpointSlot(_sv2Vehicle4, toP2);
+        }
+
+        /// <summary>
+        /// Teleports a slot's vehicle onto one of its endpoints, on the ground and at rest, facing
+        /// the other endpoint. For example, `toP2` true places it at P2 with the bearing from P2
+        /// back toward P1.
+        /// </summary>
+        private void Sv2SnapToEndpointSlot(Sv2VehicleState v, bool toP2)
+        {
+            if (v == null) return;
             if (_sim == null) return;
-            if (!_sv2Vehicle2.Spawned || _sv2Vehicle2.ObjId == 0) return;
-
-            try
-            {
-                double lat = toP2 ? _sv2Vehicle2.P2Lat : _sv2Vehicle2.P1Lat;
-                double lon = toP2 ? _sv2Vehicle2.P2Lon : _sv2Vehicle2.P1Lon;
-                double alt = toP2 ? _sv2Vehicle2.P2Alt : _sv2Vehicle2.P1Alt;
+            if (!v.Spawned || v.ObjId == 0) return;
+
+            try
+            {
+                double lat = toP2 ? v.P2Lat : v.P1Lat;
+                double lon = toP2 ? v.P2Lon : v.P1Lon;
+                double alt = toP2 ? v.P2Alt : v.P1Alt;
 
                 double heading = toP2
-                    ? BearingDegrees(_sv2Vehicle2.P2Lat, _sv2Vehicle2.P2Lon, _sv2Vehicle2.P1Lat, _sv2Vehicle2.P1Lon)
-                    : BearingDegrees(_sv2Vehicle2.P1Lat, _sv2Vehicle2.P1Lon, _sv2Vehicle2.P2Lat, _sv2Vehicle2.P2Lon);
+                    ? BearingDegrees(v.P2Lat, v.P2Lon, v.P1Lat, v.P1Lon)
+                    : BearingDegrees(v.P1Lat, v.P1Lon, v.P2Lat, v.P2Lon);
 
                 // Normalization keeps the heading in one fixed degree range before it goes into
                 // the init-position structure.
@@ -109,17 +175,17 @@
 
                 // Writes the whole init-position block to the existing object through the
                 // `AiInitPos` data definition, which moves the vehicle without creating a new one.
-                _sim.SetDataOnSimObject(DEFINITIONS.AiInitPos, _sv2Vehicle2.ObjId,
+                _sim.SetDataOnSimObject(DEFINITIONS.AiInitPos, v.ObjId,
                     SIMCONNECT_DATA_SET_FLAG.DEFAULT, init);
 
                 // The cached current position is updated locally rather than read back from the
                 // simulator, and `LastSeenUtc` is set to now so this snapped position counts as
                 // recent.
-                _sv2Vehicle2.CurLat = lat;
-                _sv2Vehicle2.CurLon = lon;
-                _sv2Vehicle2.CurAlt = alt;
-                _sv2Vehicle2.CurHeading = heading;
-                _sv2Vehicle2.LastSeenUtc = DateTime.UtcNow;
+                v.CurLat = lat;
+                v.CurLon = lon;
+                v.CurAlt = alt;
+                v.CurHeading = heading;
+                v.LastSeenUtc = DateTime.UtcNow;
             }
             catch
             {
@@ -1143,5 +1209,61 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sends one client event to the given slot's object with the same group and priority flag
+        /// as the named helpers. Like the `_2` helpers it writes no debug text, discards errors and
+        /// checks only that an object ID exists, not `Spawned`.
+        /// </summary>
+        private void Sv2TransmitToSlot(Sv2VehicleState v, EVENTS evt, uint data)
+        {
+            if (_sim == null || v == null || v.ObjId == 0) return;
+
+            try
+            {
+                _sim.TransmitClientEvent(
+                    v.ObjId,
+                    evt,
+                    data,
+                    EVENT_GROUPS.GROUP0,
+                    SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stop helpers for slots 3 and 4, with the same events and data values as the `_2` ones.
+        /// </summary>
+        private void Sv2SendThrottle25_3()
+        {
+            Sv2TransmitToSlot(_sv2Vehicle3, EVENTS.THROTTLE_25, 4096);
+        }
+
+        private void Sv2SendThrottleCut_3()
+        {
+            Sv2TransmitToSlot(_sv2Vehicle3, EVENTS.THROTTLE_CUT, 0);
+        }
+
+        private void Sv2SendBrakesOn_3()
+        {
+            Sv2TransmitToSlot(_sv2Vehicle3, EVENTS.BRAKES_ON, 32767);
+        }
+
+        private void Sv2SendThrottle25_4()
+        {
+            Sv2TransmitToSlot(_sv2Vehicle4, EVENTS.THROTTLE_25, 4096);
+        }
+
+        private void Sv2SendThrottleCut_4()
+        {
+            Sv2TransmitToSlot(_sv2Vehicle4, EVENTS.THROTTLE_CUT, 0);
+        }
+
+        private void Sv2SendBrakesOn_4()
+        {
+            Sv2TransmitToSlot(_sv2Vehicle4, EVENTS.BRAKES_ON, 32767);
+        }
     }
 }
